Skill search only resolves exact skill names. Someone who types a skill's id into the equipment or research filter gets a loose name-contains search, which usually finds nothing useful. Exact lookup should also accept skill ids, mixed freely with names in one input.

`Find(string, List<PassiveDataSet>)` splits the input and runs an exact pass first. Each trimmed piece goes through `TryGetByName`, which lowercases the piece and looks it up in `name2skill`. The first piece that is not a known name ends the pass. If not every piece matched, the output is cleared and refilled with skills whose name contains any piece. Skills are also indexed by id in `id2skill`, and `TryGetById` already exists, but the search never consults it. An id typed into the filter therefore always fails the exact pass and drops into the name-contains pass, where it almost certainly matches no name. The equipment and research list controllers both feed user input straight into `Find`, so ids are something a user may reasonably type.

I add a small private helper that tries the name first and then the id. The exact-pass loop calls it instead of `TryGetByName`. Checking the name first keeps today's result for every input that already resolves by name, even if some skill's id happens to equal another skill's name. I do not change the public `TryGetByName`, because other code uses it and expects name-only semantics. Keeping the combined lookup private also avoids committing to a new public name.

The id lookup is exact and case-sensitive, because `id2skill` is keyed by the raw id. That matches how `TryGetById` behaves elsewhere. Names and ids can be mixed: the pass still needs every piece to resolve, in input order, before it returns early. If any piece fails, the fallback pass runs exactly as before and still clears the output, including skills found by id. The doc comment on `Find` describes the exact pass, so it must now mention ids. A test should pin down three cases: an id alone, a name and an id mixed, and a name that also equals another skill's id, where the name must win.

Take an input holding a single skill id that no skill uses as a name. Today the exact pass stops at once, with counts 1 against 0, and the fuzzy pass returns whatever names contain that id, probably nothing. With the change, output holds exactly that skill and `Find` returns early. An input such as a known name followed by an unknown word behaves as before.

@@ -111,6 +111,15 @@
     }
 
     /// <summary>
+    /// Looks a skill up by name, ignoring case, and falls back to an exact id match. Names win
+    /// when a piece could be either.
+    /// </summary>
+    private static bool TryGetByNameOrId(string key, out PassiveDataSet skill)
+    {
+        return TryGetByName(key, out skill) || TryGetById(key, out skill);
+    }
+
+    /// <summary>
     /// The returned handle owns result: dispose it to give the list back to the pool, and do not
     /// use result after that.
     /// </summary>
@@ -123,8 +132,9 @@
 
     /// <summary>
     /// First tries exact matches: each trimmed piece of the split input must name a skill, ignoring
-    /// case, and matches are added in input order. The first unknown piece ends that pass. Output
-    /// is then cleared and refilled with every skill whose name contains any piece.
+    /// case, or give a skill id exactly, and matches are added in input order. The first unknown
+    /// piece ends that pass. Output is then cleared and refilled with every skill whose name
+    /// contains any piece.
     /// </summary>
     public static void Find(string input, List<PassiveDataSet> output)
     {
@@ -137,7 +147,7 @@
 
         foreach (var name in names)
         {
-            if (!TryGetByName(name.Trim(), out var skill))
+            if (!TryGetByNameOrId(name.Trim(), out var skill))
             {
                 break;
             }
